While a folder's care run is still counting its files, the progress text on the folder button shows nonsense. Before the total is known, the percentage comes out as "NaN" or as infinity instead of a number. If the count of finished files ever gets ahead of the counted total, it reads above 100 %. This is the one place that tells the user how far a run has got, so it should always show a sensible value between 0 and 100. It should read 0 % while counting is still under way.

When the worker thread is alive, `updateIcon` builds the progress text from two counters on `fileCare`. It divides 100.00 by `AnzFiles`, multiplies the result by `ErlFiles`, rounds to two places and puts it in front of the path. The comment above those lines admits the weak spot. While `AnzFiles` is still 0, the double division gives infinity rather than throwing. It says nothing about what the user then sees.

Here is what they see. Right after `StartCare` starts the thread, the run is probably still counting, so both counters are 0. The calculation gives 100.00 / 0 = +∞, then ∞ × 0 = NaN. `Math.Round(NaN, 2)` stays NaN, and the button reads "NaN % " plus the path. If finished files are counted before the total is set, for example 3 done with a total of 0, the result is ∞ × 3 = ∞. The text then shows infinity. A normal case works fine. With 200 files and 50 done, the result is 0.5 × 50 = 25, and the text reads "25 % ".

There is also the top end. Nothing stops the result from going past 100. If `ErlFiles` ever overtakes `AnzFiles`, for instance when files show up in the folder after counting, 210 of 200 gives 105 %. Whether `CFileCare` can really produce that still has to be checked. The display should not depend on it either way.

The form's timer probably calls `updateIcon` again and again while a run is in progress. So the nonsense value is not a one-frame glitch. It stays on screen for as long as counting takes, which for a large folder can be a while.

I want the calculation in a small private method next to `StartCare`, so `updateIcon` only asks for a percentage. The method reads both counters into doubles and returns 0 when the total or the done count is zero or below. It returns 100 when the done count reaches or passes the total. Otherwise it returns 100.00 × done / total. Showing 0 % while counting matches what has actually happened, since no files have been cared for yet. I leave the rounding where it is, in the text line, so the existing formatting of the number does not change: 25 still prints as "25", and values like 33.33 keep two places.

I considered catching the bad value after the division, with `double.IsNaN` or `double.IsInfinity`, and replacing it. That treats the symptom and still leaves the over-100 case open. It also keeps the backwards order of dividing first and multiplying second. Checking the inputs before dividing is simpler to read, and it covers all three cases in one spot. I also considered hiding the percentage while counting, but that changes the text layout that `updateIcon` produces. A steady "0 % " keeps the format the same.

Under the new lines, both counters at 0 give 0, so the text reads "0 % " and the path. Three done with a total of 0 also gives 0. 50 of 200 gives 100.00 × 50 / 200 = 25, as before. 210 of 200 gives 100. A full run of 200 of 200 that is still finishing on the thread shows 100 % instead of anything above it. The done-branch below is untouched. Only the branch taken while `worker.IsAlive` uses the new method, and the running icon and the "chddb_work" line stay as they are.

The comment above the calculation describes the infinite result and has to be rewritten to say what the text now shows. A test should build a button on a folder, start a care run, and check while the worker is alive that the text never contains "NaN" or an infinity. It should also check that the number in front of " % " always lies between 0 and 100. Forcing the counting phase may need a folder with enough files to keep the thread busy. After `Worker.Join()`, the existing checks on the finished state should still hold.

@@ -100,16 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Share of the current run that is done, in percent. Returns 0 while the files are still
+        /// being counted (AnzFiles is 0) and never more than 100, even if ErlFiles overtakes
+        /// AnzFiles.
+        /// </summary>
+        private double CareProgress()
+        {
+            double total = fileCare.AnzFiles;
+            double done = fileCare.ErlFiles;
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return 100.00 * done / total;
+        }
+
         public void updateIcon()
         {
             this.Image = Properties.Resources.HDDgreen.GetThumbnailImage(50, 50, null, System.IntPtr.Zero);
             
             if (worker.IsAlive)
             {
-                // For example, 200 files with 50 done gives 0.5 * 50 = 25 %. While AnzFiles is
-                // still 0, the double division yields infinity instead of throwing.
-                double prozent = 100.00 / fileCare.AnzFiles;
-                prozent = prozent * fileCare.ErlFiles;
+                // For example, 200 files with 50 done gives 25 %. While AnzFiles is still 0 the
+                // run is counting and the text shows 0 % instead of NaN or infinity.
+                double prozent = CareProgress();
                 this.Image = Properties.Resources.HDDRun.GetThumbnailImage(50, 50, null, System.IntPtr.Zero);
                 this.Text = Math.Round(prozent, 2) + " % " + path + Environment.NewLine + main.rm.GetString("chddb_work", main.culture);
             }
